Connecting does not report its outcome honestly. A refused connection is announced as connected, and calling connect again afterwards does nothing. An unresolvable host name throws after freezing the frame, and only the first IPv4 address is ever tried.

Connecting should never stall a frame. It should try every IPv4 address with an adjustable time limit, tell subclasses separately why an attempt failed, and allow a retry. Lookup failures should arrive that way too, not as a false return or an exception; an unusable port should still throw. Disconnecting mid-attempt, with or without shutdown, should abandon it silently. Existing subclasses must keep working unmodified.

The weakness sits in how an attempt ends. OnConnectCompleted calls EndConnect and swallows SocketException and ObjectDisposedException, and CheckConnectingSynchronized only waits for IsCompleted before calling OnConnected. The result of EndConnect never reaches the coroutine, so success, refusal and cancellation all look the same to a subclass. The only way to tell them apart is to inspect the socket afterwards, and even that loses the reason.

The second fault follows from the first. Connect does its work only when _socket is null, and a failed attempt leaves _socket set. With the host at 127.0.0.1, the port at 7000 and nothing listening, the connect is refused, the exception disappears, OnConnected runs, and a second Connect finds a socket, returns true and starts nothing. The only way out is for somebody to know that Disconnect must be called first.

Name resolution has its own version of this. Dns.GetHostAddresses runs synchronously inside Connect, so a slow resolver holds the frame for as long as it takes, which contradicts a class meant to service its socket without blocking. For a name that does not resolve it throws SocketException, and by then _socket has already been assigned, so the next Connect again returns true and does nothing. Only a name that resolves without any IPv4 address reaches the branch that cleans up and returns false.

There is also a thread question. EndConnect runs in the socket callback while the coroutine polls IsCompleted, and a result can probably be marked complete before its callback has finished. I prefer to pass no callback and call EndConnect from the coroutine once IsCompleted is true. It does not block at that point, its error code is available right where the decision is made, and everything a subclass hears still comes on the main thread.

The lookup moves to Dns.BeginGetHostAddresses, started in Connect and polled by the same coroutine. The consequence is that Connect can no longer return false for a name without IPv4 addresses, nor throw for an unknown one, because it does not know yet. Both become a failure report: the resolver's own SocketError for an unknown name, and NoData when the name exists but has no IPv4 address. True now means that an attempt is under way or a socket already exists.

Mistakes in the arguments should stay with the caller. Today an out-of-range port makes BeginConnect throw inside Connect; if that call simply moved into the coroutine, the exception would kill the coroutine and leave a socket that blocks every later call. So Connect checks the port itself and throws ArgumentOutOfRangeException before anything is stored. Port 0 goes the same way, since nothing can be connected to there. The lookup also starts before _socket is assigned, so a null host name throws without leaving anything behind.

To recognise an abandoned attempt I use the socket itself as its identity. Connect still stores a socket before returning, which keeps the existing rule that a second call during an attempt returns true and does nothing. The coroutine holds its own reference and compares it with _socket after every frame it waits. If Disconnect has cleared the field, or a later Connect has put a new socket there, the references differ and the coroutine ends without calling anyone. A counter or a stored coroutine handle would do the same job with extra state to keep in step.

For that to hold, Disconnect(true) has to work in the middle of an attempt. At present it calls Shutdown on whatever socket exists, and Shutdown on an unconnected socket throws before Close is reached, leaving _socket in place. TCPNetwork does call Disconnect(true), so this path matters. Shutting down only when the socket is connected fixes it, and a connected socket still gets its handshake exactly as before.

Each further address needs a fresh socket, because one that has failed or been closed after a timeout cannot be relied on for another connect. The loop closes the previous socket, creates a new one with the same NoDelay setting and stores it in _socket before trying the next address. The order is the resolver's own, so a host whose first address works connects to the same place as today.

The time limit applies to the lookup and then separately to each address. A single budget for the whole attempt would let one dead address use it all up, and the second address, the very reason for the loop, would never get its turn. The default is 10 seconds, adjustable in the inspector and through a property next to HostName and Port, and zero or less leaves the wait to the platform. It is measured with Time.realtimeSinceStartup so a paused game does not stretch it. If a connect completes in the same frame as the limit expires, completion wins, because IsCompleted is what selects the result.

Take a name that resolves to two IPv4 addresses where the first drops packets silently and the second accepts. Under the present code only the first is found by Array.Find, the attempt lasts until the platform gives up, and OnConnected then runs on an unconnected socket. Under the new code the first address ends after 10 seconds as TimedOut, its socket is closed, the second connects, and OnConnected runs once with a live socket. In the refused case on port 7000, the subclass receives ConnectionRefused and a second Connect makes a real second attempt.

Compatibility decides the shape of the failure callback. An abstract method would break TCPNetwork, which overrides OnConnected, OnUnnaturalDisconnected and OnReceived and nothing more. A virtual OnConnectFailed whose default calls OnConnected gives such a subclass the same call it gets today when a connect is refused. It may well look at _socket there, which still has to be checked, so I leave the closed socket in the field instead of nulling it: Connected on it is false, as a reader of that property would expect.

That leftover socket must not block a retry, which is the purpose of _connectFailed. It is set just before the callback, Connect drops the dead socket when it sees the flag, and Disconnect clears it. A subclass can therefore call Connect directly from its failure handler. Because the first wait in the coroutine always yields a frame, no callback runs inside Connect, so an immediately failing retry cannot recurse into itself.

Tests should pin down the distinctions. A refused port must report ConnectionRefused once and let the next Connect reach a listener started in between. An unresolvable name must make Connect return true and then report an error. Disconnect with either argument during the lookup or the connect must produce no callback and no exception, and a Connect straight after it must produce exactly one result. A subclass without the new override must still receive OnConnected on failure with Connected false, and a port of 70000 must throw while leaving a corrected port usable.

@@ -1,7 +1,8 @@
 /*
  * Abstract Unity component for a TCP client that services its socket once per frame without
- * blocking. Connect starts an asynchronous connect, and a coroutine calls OnConnected when the
- * attempt finishes. Each Update reads any ready bytes into the RecvCirBuf, calls OnReceived if
+ * blocking. Connect starts an asynchronous lookup and connect, and a coroutine calls OnConnected
+ * on success, or OnConnectFailed once the lookup or every IPv4 address has failed. Each Update
+ * reads any ready bytes into the RecvCirBuf, calls OnReceived if
  * some arrived, and then flushes queued bytes from the SendCirBuf. Subclasses queue output with
  * Send(byte[], int) and implement the three abstract callbacks. A receive or send that returns
  * zero bytes closes the socket and raises OnUnnaturalDisconnected.
@@ -25,6 +26,13 @@
     [SerializeField]
     protected int _port = 7000;
 
+    // Seconds allowed for the name lookup, and again for each address. Zero or less sets no limit.
+    [SerializeField]
+    protected float _connectTimeout = 10.0f;
+
+    // Set when an attempt fails. The dead socket stays in _socket until the next Connect or Disconnect.
+    private bool _connectFailed = false;
+
     [SerializeField]
     protected int _recvBufferSize = 4096;
     [SerializeField]
@@ -44,6 +52,12 @@
     {
         get { return _port; }
         set { _port = value; }
+    }
+
+    public float ConnectTimeout
+    {
+        get { return _connectTimeout; }
+        set { _connectTimeout = value; }
     }
     #endregion PROPERTYS
 
@@ -114,22 +128,63 @@
     }
     #endregion UNITY_FUNCTIONS
 
-    private void OnConnectCompleted(IAsyncResult ar)
-    {
-        Socket socket = (Socket)ar.AsyncState;
+    private static Socket CreateSocket()
+    {
+        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.NoDelay = true;
+        return socket;
+    }
+
+    private bool IsTimedOut(float startTime)
+    {
+        // Real time, so a paused or slowed game does not stretch the limit.
+        return 0.0f < _connectTimeout && _connectTimeout <= Time.realtimeSinceStartup - startTime;
+    }
+
+    // Collects a finished lookup. Only IPv4 addresses are kept, in the resolver's order.
+    private static SocketError EndLookup(IAsyncResult ar, out IPAddress[] addresses)
+    {
+        addresses = new IPAddress[0];
         try
         {
-            // Exceptions are swallowed here, so a refused or cancelled connect still completes the
-            // IAsyncResult. The coroutine then calls OnConnected even though the socket is not
-            // connected.
+            addresses = Array.FindAll(Dns.EndGetHostAddresses(ar), a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+        catch (SocketException e)
+        {
+            return e.SocketErrorCode;
+        }
+        return 0 < addresses.Length ? SocketError.Success : SocketError.NoData;
+    }
+
+    private static SocketError BeginConnect(Socket socket, IPAddress address, int port, out IAsyncResult ar)
+    {
+        ar = null;
+        try
+        {
+            ar = socket.BeginConnect(address, port, null, null);
+        }
+        catch (SocketException e)
+        {
+            return e.SocketErrorCode;
+        }
+        return SocketError.Success;
+    }
+
+    private static SocketError EndConnect(Socket socket, IAsyncResult ar)
+    {
+        try
+        {
             socket.EndConnect(ar);
         }
-        catch (SocketException)
-        {
+        catch (SocketException e)
+        {
+            return e.SocketErrorCode;
         }
         catch (ObjectDisposedException)
         {
-        }
+            return SocketError.OperationAborted;
+        }
+        return SocketError.Success;
     }
   
 
@@ -193,24 +248,21 @@
 
     public virtual bool Connect()
     {
+        // The socket of a failed attempt is dropped, so calling again really tries again.
+        if (true == _connectFailed)
+            Disconnect(false);
+
         // If a socket already exists, the call returns true and does not reconnect.
         if (null == _socket)
         {
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            if (null == _socket)
-                return false;
-
-            _socket.NoDelay = true;
-
-            // Name resolution blocks the main thread, and only the first IPv4 address is tried.
-            IPAddress ipAddr = Array.Find(Dns.GetHostAddresses(_hostName), a => a.AddressFamily == AddressFamily.InterNetwork);
-            if (null == ipAddr)
-            {
-                Disconnect(false);
-                return false;
-            }
-            // The socket is passed as the state object so the callback can call EndConnect on it.
-            StartCoroutine(CheckConnectingSynchronized(_socket.BeginConnect(ipAddr, _port, new AsyncCallback(OnConnectCompleted), _socket)));
+            if (0 >= _port || IPEndPoint.MaxPort < _port)
+                throw new ArgumentOutOfRangeException("port");
+
+            // The lookup starts before the socket is stored, so a host name that is rejected
+            // outright leaves nothing behind to block the next call.
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(_hostName, null, null);
+            _socket = CreateSocket();
+            StartCoroutine(CheckConnectingSynchronized(_socket, lookup, _port));
         }
 
         return true;
@@ -220,13 +272,15 @@
     {
         if (null != _socket)
         {
-            if (true == bShutdown)
+            // A socket that is still connecting, or failed to, has nothing to shut down.
+            if (true == bShutdown && true == _socket.Connected)
             {
                 // The shutdown handshake happens only when asked; Disconnect(false) just closes.
                 _socket.Shutdown(SocketShutdown.Both);  
             }
 
             _socket.Close();
+            _connectFailed = false;
             _socket = null; 
         }
     }
@@ -274,21 +328,76 @@
     {
     }
 
-    private IEnumerator CheckConnectingSynchronized(IAsyncResult asyncResult)
-    {
-        // Checked once per frame, so OnConnected runs on the main thread rather than inside the
-        // socket callback.
-        while (asyncResult.IsCompleted == false)
+    private IEnumerator CheckConnectingSynchronized(Socket socket, IAsyncResult lookup, int port)
+    {
+        // Checked once per frame, so the callbacks run on the main thread. The first wait is
+        // unconditional, so none of them runs inside Connect.
+        float startTime = Time.realtimeSinceStartup;
+        do
         {
             yield return null;
-        }
-
-        OnConnected();
+
+            // Disconnect has dropped the socket of this attempt, so it ends without a callback.
+            if (socket != _socket)
+                yield break;
+        }
+        while (false == lookup.IsCompleted && false == IsTimedOut(startTime));
+
+        IPAddress[] addresses = new IPAddress[0];
+        SocketError error = SocketError.TimedOut;
+        if (true == lookup.IsCompleted)
+            error = EndLookup(lookup, out addresses);
+
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            // A socket that failed to connect is not reused; each further address gets a new one.
+            if (0 < i)
+            {
+                socket.Close();
+                socket = CreateSocket();
+                _socket = socket;
+            }
+
+            IAsyncResult connecting;
+            error = BeginConnect(socket, addresses[i], port, out connecting);
+            if (SocketError.Success != error)
+                continue;
+
+            startTime = Time.realtimeSinceStartup;
+            while (false == connecting.IsCompleted && false == IsTimedOut(startTime))
+            {
+                yield return null;
+
+                if (socket != _socket)
+                    yield break;
+            }
+
+            error = connecting.IsCompleted ? EndConnect(socket, connecting) : SocketError.TimedOut;
+            if (SocketError.Success == error)
+            {
+                OnConnected();
+                yield break;
+            }
+        }
+
+        // The closed socket stays in _socket; the flag lets the next Connect replace it.
+        socket.Close();
+        _connectFailed = true;
+        OnConnectFailed(error);
     }
 
 
     #region PROTOCOL_FUNCS
     protected abstract void OnConnected();
+
+    // The lookup failed or timed out, or no address accepted the connection; error is the last
+    // reason. Connect may be called from here to try again. A subclass that does not override this
+    // gets OnConnected instead, with a _socket that is not connected.
+    protected virtual void OnConnectFailed(SocketError error)
+    {
+        OnConnected();
+    }
+
     protected abstract void OnUnnaturalDisconnected();
 
     protected abstract void OnReceived();
